The mpv wrapper can only read properties as a flag or a double. Text properties such as "media-title", "path" or the current subtitle track's title cannot be read, and a caller who wants a whole-number property like "playlist-count" has to go through a double. The player window should be able to show the playing title, including Persian titles, and read integer properties exactly. Add typed reads for text and 64-bit integer properties. A text property that mpv cannot provide should be told apart from an empty one. Memory that libmpv hands back must be released the way libmpv expects.

Today the class exposes two property readers. GetPropertyBool calls mpv_get_property with MPV_FORMAT_FLAG into an out int. GetPropertyDouble calls it with MPV_FORMAT_DOUBLE into an out double. Both private overloads of mpv_get_property are typed so that the out parameter matches the size the format implies, and the summary above them says so. There is no way to read a property as text and none to read it as a 64-bit integer, even though MPV_FORMAT_INT64 is already defined and used for mpv_set_option.

The gap is real for a player window. Anything that shows what is playing needs "media-title" or "path", and those are strings. The class promises in its own header that strings travel as UTF-8 so Persian paths and titles survive. That promise currently covers only the sending direction: every outgoing string is marked LPUTF8Str or converted with StringToCoTaskMemUTF8, but nothing comes back. Integer properties can be read today only by asking for a double. For something like "playlist-count" = 3, GetPropertyDouble gives 3.0, and the caller has to cast it. This works for small values, but it is not the honest type.

For strings, client.h offers two routes: mpv_get_property with MPV_FORMAT_STRING into a char**, or mpv_get_property_string, which returns the char* directly and NULL on error. I take the second. It needs no extra format constant and no out IntPtr overload. The error case collapses into a single pointer check. I declare its return type as IntPtr rather than a marshalled string on purpose. If the marshaller turned the return value into a string, it would also try to free the native buffer with the CoTaskMem allocator. On Windows that is not the allocator libmpv used. So the wrapper receives the raw pointer, decodes it with Marshal.PtrToStringUTF8, and releases it with mpv_free in a finally block. That needs one more import, mpv_free, declared the same Cdecl way as the others. The pointer is zero only on error, so there is nothing to free in that branch.

The Command helper already frees memory with Marshal.FreeCoTaskMem. That is correct there, because those buffers come from StringToCoTaskMemUTF8. It would be wrong for strings returned by libmpv. I put a comment on the new import and another at the free call, so nobody "unifies" the two cleanup paths later.

For integers I add a third private overload of mpv_get_property with an out long parameter, paired with MPV_FORMAT_INT64. The existing summary names which overload goes with which format, so I extend it with the new pair. Otherwise it would read as if only two pairings existed. The matching between format and out type is the whole safety story of these overloads: passing MPV_FORMAT_INT64 into the out int overload would let libmpv write eight bytes into four. GetPropertyLong follows GetPropertyDouble exactly. A negative return is an mpv error and yields 0, otherwise the value. That keeps the family consistent: errors look like zero for numbers, as the existing comment admits for doubles.

The string reader deliberately does not follow that convention. GetPropertyString returns null when mpv reports an error and the decoded text otherwise. Collapsing errors into an empty string would throw away the one thing a text property can say that a number cannot. "media-title" could legitimately be empty, while an unknown name or an unavailable property is a failure. Returning string? makes the caller decide. The file uses file-scoped namespaces, so nullable annotations are probably enabled in the project. If they are not, the annotation only produces a warning. Marshal.PtrToStringUTF8 itself is annotated as possibly null, which lines up.

Two examples. With a Persian file loaded, "media-title" cannot be read at all today. With the new reader, mpv_get_property_string returns a UTF-8 buffer, PtrToStringUTF8 decodes it into the proper Persian string, and mpv_free releases the buffer. Calling GetPropertyString with a misspelled name like "media-titel" makes mpv_get_property_string return IntPtr.Zero, and the method returns null without touching mpv_free. For integers, GetPropertyLong on "playlist-count" with three entries returns 3. If the call fails, the method returns 0, just as GetPropertyDouble does for its failure case.

Nothing else in the file has to move. The Lib constant stays the same, so the new imports resolve through the same DLL name. The test setup probably maps that exact name through its import resolver, so the new entry points should load in tests without further work. Existing public members keep their signatures. The player window's calls to GetPropertyBool, GetPropertyDouble, Command and the raw imports compile and behave as before. The new overload of mpv_get_property differs only in the out parameter type, so existing call sites with out int and out double still bind to their own overloads.

Tests should pin down a few things. After a file is loaded, GetPropertyString on "path" should equal the path that was loaded, ideally one with non-ASCII characters, to prove the UTF-8 round trip. After the existing Command(_mpv, "set", "sub-visibility", "no"), reading "sub-visibility" as a string should give "no", which cross-checks the flag reader. An unknown property name should give null, not an empty string and not an exception. GetPropertyLong on an integer property such as "playlist-count" should give the exact count. It should also return 0 for a nonexistent property.

One edge case deserves a thought: calling GetPropertyString repeatedly, for example for a title shown on a timer. Each call allocates in libmpv and frees in the finally block. So even if PtrToStringUTF8 threw, which it should not for a valid pointer, the buffer would not leak. That is the same discipline the Command helper applies to its own buffers.

@@ -52,8 +52,19 @@
     private static extern int mpv_command(IntPtr ctx, IntPtr[] args);
 
     /// <summary>
-    /// The out int overload pairs only with MPV_FORMAT_FLAG, and the out double one only with
-    /// MPV_FORMAT_DOUBLE.
+    /// Returns a UTF-8 string owned by libmpv, or IntPtr.Zero on error; the caller must release it
+    /// with mpv_free and never with Marshal.FreeCoTaskMem.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr mpv_get_property_string(IntPtr ctx,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void mpv_free(IntPtr data);
+
+    /// <summary>
+    /// The out int overload pairs only with MPV_FORMAT_FLAG, the out double one only with
+    /// MPV_FORMAT_DOUBLE, and the out long one only with MPV_FORMAT_INT64.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     private static extern int mpv_get_property(IntPtr ctx,
@@ -62,6 +73,10 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     private static extern int mpv_get_property(IntPtr ctx,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int format, out double data);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mpv_get_property(IntPtr ctx,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int format, out long data);
 
     /// <summary>اجرای یک فرمان mpv با آرایهٔ رشته‌های UTF-8 که با NULL پایان می‌یابد.</summary>
     public static int Command(IntPtr ctx, params string[] args)
@@ -88,10 +103,39 @@
         return mpv_get_property(ctx, name, MPV_FORMAT_FLAG, out int v) >= 0 && v != 0;
     }
 
+    /// <summary>
+    /// Reads an integer property such as "playlist-count"; 0 when unavailable, like
+    /// GetPropertyDouble.
+    /// </summary>
+    public static long GetPropertyLong(IntPtr ctx, string name)
+    {
+        // Reading with MPV_FORMAT_INT64 keeps whole numbers exact instead of going through double.
+        return mpv_get_property(ctx, name, MPV_FORMAT_INT64, out long v) >= 0 ? v : 0;
+    }
+
     /// <summary>خواندن ویژگی عددی؛ اگر در دسترس نباشد (مثلاً time-pos پیش از بارگذاری) صفر.</summary>
     public static double GetPropertyDouble(IntPtr ctx, string name)
     {
         // An error and a real 0 both return 0.
         return mpv_get_property(ctx, name, MPV_FORMAT_DOUBLE, out double v) >= 0 ? v : 0;
     }
+
+    /// <summary>
+    /// Reads a property as UTF-8 text, e.g. "media-title" or "path"; null when mpv reports an
+    /// error, so an unavailable property stays distinguishable from an empty string.
+    /// </summary>
+    public static string? GetPropertyString(IntPtr ctx, string name)
+    {
+        IntPtr p = mpv_get_property_string(ctx, name);
+        if (p == IntPtr.Zero) return null;
+        try
+        {
+            return Marshal.PtrToStringUTF8(p);
+        }
+        finally
+        {
+            // The buffer comes from libmpv's allocator, so only mpv_free may release it.
+            mpv_free(p);
+        }
+    }
 }
